Once a device check is over, the code that opened it has no way to learn what was found: the heard answer, network quality and ping stay locked inside the presenter. Let the owner read these three results, without being able to alter them, so it can warn about a poor line. After a rerun they must describe that run only, including the ping.

The presenter keeps its findings in `lastDetectResult`, a private field, so nothing outside the class can read them. The data the owner would want is already gathered there: `isheared`, `netQuality` and `netPing`. What is missing is a way to read it, plus one correction to the way a rerun starts, because the ping does not follow the same rule as the other two values.

I want three read-only properties that take their values straight from `lastDetectResult`. Returning the object itself would be shorter, but its fields are assigned directly, as the start handler does, so an owner holding it could change what the report page later shows. Passing the values as event arguments when the check closes is the other option, but it would probably break every handler already subscribed. Properties leave existing callers alone, and an owner can read them whenever it needs to, including from inside a handler it already has.

The start handler needs attention because of what it leaves behind. It sets `isheared` to false and `netQuality` to 0, and its comment says outright that `netPing` is kept. That does little harm while the ping is private, but it becomes misleading once an owner can read it. Suppose the first run stores a quality of 3 and a ping of 48, and the user reruns the check on a connection where no ping arrives. Under the present lines the state after the restart is quality 0 with ping 48, which pairs an unknown quality with a measurement from the earlier run. With `netPing` reset as well, the owner reads 0 and 0. If the rerun then measures 120, the owner reads 120 either way, so the reset only matters when no new value comes in. The handler's comment has to change with it.

The resting values need a clear meaning, since an owner may read before anything is measured. A quality or ping of 0 means nothing has been measured yet in this run, and the property comments should say so, otherwise a ping of 0 could pass for a perfect line. The heard flag is weaker: false covers both a user who heard nothing and one who has not answered. I document that and leave the flag as a plain bool, because a third state would reach into the report page as well. The first run needs no extra work, as the field starts with a new `DetectResult`.

A test should use a fake audio service if the static `Test()` accessor allows one, which still has to be checked. It should pin down that the three properties follow the stored values, and that raising the start event after a run with ping 48 leaves them at false, 0 and 0 before any new measurement. It should also confirm that the restart still shows the waiting page and asks for a 30000 ms test.

@@ -73,6 +73,32 @@
         /// 最后一次检测到的结果
         /// </summary>
         private DetectResult lastDetectResult = new DetectResult();
+
+        /// <summary>
+        /// Whether the user reported hearing the playback in the latest run; also false while
+        /// the user has not answered.
+        /// </summary>
+        public bool LastIsHeared
+        {
+            get { return lastDetectResult.isheared; }
+        }
+
+        /// <summary>
+        /// Network quality of the latest run; 0 means it is not known yet.
+        /// </summary>
+        public int LastNetQuality
+        {
+            get { return lastDetectResult.netQuality; }
+        }
+
+        /// <summary>
+        /// Network ping of the latest run; 0 means none has been measured yet.
+        /// </summary>
+        public float LastNetPing
+        {
+            get { return lastDetectResult.netPing; }
+        }
+
         /// <summary>
         /// 是否需要设置声音值
         /// </summary>
@@ -139,7 +165,8 @@
         }
 
         /// <summary>
-        /// Resets the heard flag, network quality and page flags for a fresh run; netPing is kept.
+        /// Resets the heard flag, network quality, ping and page flags, so that the results an
+        /// owner reads never mix two runs.
         /// </summary>
         private void detectorView_DetectorStartEvent()
         {
@@ -148,6 +175,7 @@
             isReturnResult = false;
             lastDetectResult.isheared = false;
             lastDetectResult.netQuality = 0;
+            lastDetectResult.netPing = 0;
             detectorView.ShowWaitingPage();
             Test().StartAudioTest(30000);
         }
